A shift can only run at full speed or stand frozen. Gameplay needs one to be slowed or hurried in mid-flight, either until told otherwise or for a set number of seconds, without the character jumping and whether the movement follows elapsed time or frame time. A new setup must start at normal speed, and shifts nobody touches must move as they do today. Pausing has to fit in: pausing twice, or starting while paused, currently leaves the elapsed time wrong after resuming. Paused time should never count, however the calls are ordered.

The base class gives a shift two rates, running and paused. While it runs, Update hands the raw deltaTime to UpdateShift, and StartShift records borntime from Time.time. Nothing lets a caller ask for half speed. The only thing that bends the shift's own time is ResumeShift, which pushes borntime forward by the length of the pause.

That push tells me how movers are expected to measure time. The comment there speaks of elapsed time from borntime, and also of executors that add up deltaTime. So there are two clocks, and a play speed that touched only one would work for some movers and be ignored by others. Scaling deltaTime alone would leave a mover that reads Time.time minus borntime at full speed.

Changing Time.timeScale would reach both clocks, but it would slow the whole game rather than one character's movement. Asking each mover to multiply by a speed is the other obvious route, but it spreads one rule over every subclass and is easily forgotten. ResumeShift already shows the neat way: move borntime, and the subtraction the subclasses do keeps giving the right answer without their knowing.

So I keep a clockTime, the Time.time up to which borntime has been corrected. Each frame of a running shift, AdvanceClock takes the span since clockTime, works out how much of it the shift should have lived, and pushes borntime by the difference. It then returns deltaTime scaled by the same ratio, and that is what UpdateShift receives. Both kinds of mover see the same speed in the same frame.

I take the span from Time.time and not from deltaTime on purpose. ShiftManager calls StartShift and FrameUpdate separately, so the first frame update may well fall in the same frame as the start. The elapsed time is then zero while deltaTime is a whole frame. Pushing borntime by half of deltaTime at that point would put it in the future and make elapsed time negative. With a span of zero I leave borntime alone and only scale deltaTime by the current speed.

Take a shift born at 10 and set to half speed at once. Today there is no such setting, and at 11 the elapsed time is 1. Under the new lines the frames between 10 and 11 push borntime to 10.5 in total, so the elapsed time at 11 is 0.5, and the deltaTime values handed on after the start also add up to about 0.5. If the speed goes back to 1 at 11, borntime stops moving and the elapsed time continues from 0.5, so there is no jump.

That continuity is why I correct borntime step by step. Multiplying the whole elapsed time by the current speed would be shorter, but a change from 1 to 0.5 one second in would turn an elapsed 1 into 0.5 and throw the character backwards. With the running correction, a new speed only affects time not yet accounted for. It takes hold at the next frame update, which covers one whole frame.

A brief slow should end by itself, otherwise every caller needs its own timer and has to remember pauses. I therefore hold a lasting speed and a timed one that overrides it until timedSpeedLeft runs out, after which the lasting speed applies again. A shift hurried to 1.5 and then briefly slowed goes back to 1.5, not to 1. A later timed speed replaces the earlier one.

The timed speed can end inside a frame, so the frame is split. With speed 0.5 for 0.3 seconds and a frame of 0.5 seconds, 0.3 is lived at half speed and 0.2 at the lasting speed of 1, which makes 0.35 played. borntime moves by 0.15 and a deltaTime of 0.5 becomes 0.35. Without the split, a long frame would stretch a short slow to the whole frame.

Pauses need care because the clock now leans on them. At present PauseShift overwrites pauseTime on every call. Born at 10, paused at 11, paused again at 12 and resumed at 13, the shift gets borntime 11 and an elapsed time of 2, although it played for only 1. I keep the first moment by returning early when already paused, which gives borntime 12 and elapsed 1. I don't count nested pauses, because today one ResumeShift ends a pause however many calls began it, and callers may depend on that.

Starting during a pause is the other hole. StartShift can arrive again from an animation event, and it resets borntime but not pauseTime. Born at 10, paused at 11, started again at 12 and resumed at 13, borntime becomes 12 plus 2, which is 14, and the elapsed time is -1. Moving pauseTime up to the new start gives 13 and an elapsed time of 0. The shift stays paused through the restart, as it does now. ResumeShift also moves clockTime by the paused length, so the next frame does not treat the pause as slowed time.

At normal speed the arithmetic must be neutral. With no timed speed and a lasting speed of 1, the played time equals the span, so borntime gains zero and the ratio is one. Untouched shifts therefore get the same borntime and deltaTime as before. SetupData puts the speeds back to normal, so an executor that is set up again does not inherit a slow; a speed has to be given after it. StartShift leaves the speed alone, so a restart from an animation event stays slowed.

Negative speeds are raised to 0, since running backwards would probably mean that a mover waiting for an end time never completes. Zero is allowed: the shift holds its place but UpdateShift is still called, and it won't finish by elapsed time until the speed is raised. A timed speed with a duration of zero or less changes nothing. None of this touches the character's animation, so a caller who wants that slowed too has to handle it separately. A mover that kept its own Time.time stamps would escape the speed as well, which still has to be checked in the subclasses.

A test should use a small subclass that records the deltaTime it gets and its elapsed time. It should pin down that an untouched shift receives both unchanged, that half speed halves both, and that changing speed midway leaves elapsed time continuous. It should also cover a timed speed ending within a frame and returning to the lasting one, a pause in the middle of a timed speed not using it up, and the two pause sequences above with elapsed times of 1 and 0.

@@ -5,6 +5,10 @@
  * UpdateShift each frame until it returns true. At that point EndShift clears the flags and raises
  * ShiftComplete. Animation events can also reach PreProcessShift and StartShift through
  * CasterActionHandle.
+ *
+ * Each shift runs on its own clock. Pauses stop that clock and the play speed slows or hurries it.
+ * Both work by moving borntime, and the play speed also scales the deltaTime given to UpdateShift,
+ * so subclasses follow the clock whether they use elapsed time or add up deltaTime.
  */
 using UnityEngine;
 
@@ -32,6 +36,10 @@
     //是否已经位移到目标位置
     private bool isShifting;
     //出生时间
+    /// <summary>
+    /// Time.time of the start, moved by pauses and by the play speed so that inside UpdateShift
+    /// Time.time - borntime is the time this shift has really played.
+    /// </summary>
     protected float borntime;
     /// <summary>
     /// Caster position captured in StartShift; subclasses measure distance and height from it or
@@ -42,10 +50,27 @@
     //是否暂停
     private bool pauseFlag;
     /// <summary>
-    /// Holds the Time.time at which the pause began, which ResumeShift uses to push borntime
-    /// forward.
+    /// Holds the Time.time at which the pause began, or at which the shift was started if that
+    /// happened during the pause. ResumeShift uses it to push borntime forward.
     /// </summary>
     public float pauseTime;
+
+    //位移自身时钟已经结算到的时间点
+    private float clockTime;
+    //持续生效的播放速度
+    private float lastingSpeed = 1f;
+    //限时生效的播放速度，以及它剩余的时间
+    private float timedSpeed = 1f;
+    private float timedSpeedLeft;
+
+    /// <summary>
+    /// The speed the shift plays at now: the timed speed while it lasts, otherwise the lasting
+    /// one. 1 is normal speed.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return timedSpeedLeft > 0f ? timedSpeed : lastingSpeed; }
+    }
 
     public event ShiftSkillDelegate OnShiftEvent;
 
@@ -60,6 +85,10 @@
         _Target = target;
         _shiftData = data;
         shiftType = data.shiftType;
+        // Every setup begins at normal speed, so a speed has to be given after this call.
+        lastingSpeed = 1f;
+        timedSpeed = 1f;
+        timedSpeedLeft = 0f;
         switch (shiftType)
         {
             //目前动作的法术是对手身上
@@ -99,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// 设置位移的播放速度，一直生效到下次设置
+    /// Takes hold at the next FrameUpdate. A timed speed that is still running goes first, and
+    /// this one applies once it is over. At 0 the shift holds its place; negative values count
+    /// as 0.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        lastingSpeed = Mathf.Max(0f, speed);
+    }
+
+    /// <summary>
+    /// 在一段时间内改变位移的播放速度，时间到后恢复为持续生效的速度
+    /// The duration is in seconds of game time and does not run down while the shift is paused or
+    /// not started. A new call replaces the previous timed speed; a duration of 0 or less changes
+    /// nothing.
+    /// </summary>
+    public void SetPlaySpeedFor(float speed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        timedSpeed = Mathf.Max(0f, speed);
+        timedSpeedLeft = duration;
+    }
+
     public void FrameUpdate(float deltaTime)
     {
         if (pauseFlag)
@@ -117,6 +174,12 @@
     /// </summary>
     public void PauseShift()
     {
+        if (pauseFlag)
+        {
+            // Already paused: keep the first moment, or the time since then would count as played.
+            return;
+        }
+
         pauseTime = Time.time;
         pauseFlag = true;
     }
@@ -131,7 +194,10 @@
             // Example: born at 10, paused at 11 and resumed at 13 gives borntime 12, so at 13 the
             // elapsed time is still 1. Executors that add up deltaTime need no adjustment, because
             // FrameUpdate skips them while paused.
-            borntime += Time.time - pauseTime;
+            float pausedTime = Time.time - pauseTime;
+            borntime += pausedTime;
+            // The clock skips the pause as well, so AdvanceClock does not take it for a long frame.
+            clockTime += pausedTime;
         }
 
         pauseFlag = false;
@@ -150,6 +216,13 @@
         // borntime and initialPos are retaken on every call, so a second StartShift from an
         // animation event restarts any movement based on elapsed time.
         borntime = Time.time;
+        clockTime = borntime;
+        if (pauseFlag)
+        {
+            // Started during a pause: only the part of the pause after this start may be pushed
+            // onto the new borntime.
+            pauseTime = borntime;
+        }
         //初始事件
         isShifting = true;
         _caster.inShifting = true;
@@ -175,7 +248,7 @@
     {
         if (isShifting)
         {
-            return UpdateShift(deltaTime);
+            return UpdateShift(AdvanceClock(deltaTime));
         }
         return false;
     }
@@ -188,6 +261,30 @@
     }
 
     #region 辅助方法
+    /// <summary>
+    /// Brings the shift's clock up to Time.time at the play speed. Moves borntime by the time the
+    /// shift did not play (backward when it is hurried) and returns deltaTime scaled to match.
+    /// </summary>
+    private float AdvanceClock(float deltaTime)
+    {
+        float span = Time.time - clockTime;
+        clockTime = Time.time;
+        if (span <= 0f)
+        {
+            // Same frame as the start or the resume: no elapsed time to correct yet.
+            return deltaTime * PlaySpeed;
+        }
+
+        // The timed speed may run out inside this frame; the rest plays at the lasting speed.
+        // Example: 0.5 for 0.3s in a frame of 0.5s plays 0.15 + 0.2 = 0.35s.
+        float timedSpan = Mathf.Min(span, timedSpeedLeft);
+        float played = timedSpan * timedSpeed + (span - timedSpan) * lastingSpeed;
+        timedSpeedLeft -= timedSpan;
+
+        borntime += span - played;
+        return deltaTime * (played / span);
+    }
+
     /// <summary>
     /// Shifts the z of the caster's current position by offset, adding it for an Enemy caster and
     /// subtracting it otherwise; an offset of 0 returns the current position.
@@ -211,6 +308,9 @@
     /// <summary>
     /// 存在不同的位移算法，对应到每一个不同的位移器去实现
     /// </summary>
+    /// <param name="deltaTime">
+    /// Frame time already scaled by the play speed; subclasses must not scale it again.
+    /// </param>
     /// <returns></returns>
     protected abstract bool UpdateShift(float deltaTime);
 }
